The date-range check for prior authorizations is written out several times in slightly different forms. PAs and their lines and details each declare their own start and end dates, only the PA itself can say whether it covers a date, and the service line rebuilds "PAs on the service date" in more than one place. Make this one shared rule so the PA checks cannot drift apart, with every result unchanged.

Today `PAItem` and `PAItemLine` each declare `StartDate` and `EndDate`, but only `PAItem` has `Covers`, the inclusive, time-of-day-sensitive test. `HasPADetailsOnDate` therefore spells out `d.StartDate <= ServiceDate && ServiceDate <= d.EndDate` by hand. Inside `ServiceLine`, the test `p => p.Covers(ServiceDate)` over `PAs` appears once in `PAItem` and again in `PAInternalError`. `HasPAOnDate` takes a detour: it picks the chosen PA, which may be the fallback one, and then asks it again whether it covers the date. `PALines` and `PADetails` repeat the same "HasPA ? PAItem.something.Where(...).ToList() : new list" shape. Each read also walks `PAs` twice, once inside `HasPA` and once for `PAItem`.

I move the two dates and `Covers` into one small base class that both `PAItem` and `PAItemLine` inherit. The properties keep their names and setters, so object initializers such as `new PAItemLine { Provider = "P100", CPT = "T1019", StartDate = d, EndDate = d }` still compile and mean the same thing. I considered only adding a second `Covers` to `PAItemLine`, but that keeps two copies of the same comparison, which is exactly the problem. In `ServiceLine` I add a private `PAsOnDate` sequence. `PAItem`, `HasPAOnDate` and `PAInternalError` all read from it. A private helper takes the chosen PA once and filters either its lines or its details, so `PALines` and `PADetails` become one-liners.

`HasPAOnDate` becomes `PAsOnDate.Any()`. This is equivalent to the current code. If any PA covers the date, `PAItem` is the first such PA and covers it. If none does, `PAItem` is the fallback with the latest `EndDate`, and it does not cover the date, or it is null when there are no PAs, where `HasPA` is false. The comment about the "second check" becomes false, so I rewrite it. The helper tests `PAItem` for null instead of `HasPA`. This is the same test, because `PAItem` is null exactly when `PAs` is empty. `HasPAMultiplyDetails` stays as it is.

Take PA A (Jan 1–Jan 31) and PA B (Jan 15–Feb 15). For a service date of Jan 20, `PAItem` is A, `HasPAOnDate` is true, and `PAInternalError` is "SEVERAL PA ON DATE", both before and after the change. For Mar 1, no PA covers the date, so `PAItem` is B and `HasPAOnDate` is false, also before and after. Now take a detail whose start and end are both a midnight `d`, with a service date of `d` at 10:00. The inline comparison gives false, and `Covers` also gives false, because it also compares the time of day. `HasPADetailsOnDate` is therefore unchanged.

Edge cases: the declared property order of `PAItemLine` and `PAItem` now starts with the derived members when read through reflection. Grid binding probably names columns explicitly, but that still has to be checked. Tests should pin down three things. `HasPAOnDate` should be false when only a non-covering PA exists. `PAInternalError` should appear for two overlapping PAs. `HasPADetailsOnDate` should be true for a detail whose range is a single day when the service date falls exactly on that day at midnight.

@@ -119,29 +119,32 @@
         }
     }
 
+    /// <summary>Something valid from StartDate to EndDate, such as a PA or one of its lines.</summary>
+    public abstract class DatedItem
+    {
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Both ends are inclusive, and the comparison includes the time of day.
+        /// </summary>
+        public bool Covers(DateTime d) { return StartDate <= d && d <= EndDate; }
+    }
+
     /// <summary>A PA's line (procedure code) or detail (provider, procedure code and dates).</summary>
-    public class PAItemLine
+    public class PAItemLine : DatedItem
     {
         public string Provider { get; set; }
         public string CPT { get; set; }
         public string Modifier { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
     }
 
     /// <summary>A prior authorization of a member.</summary>
-    public class PAItem
+    public class PAItem : DatedItem
     {
         public int Id { get; set; }
         public string PA { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
         public List<PAItemLine> Lines { get; } = new List<PAItemLine>();
         public List<PAItemLine> Details { get; } = new List<PAItemLine>();
-        /// <summary>
-        /// Both ends are inclusive, and the comparison includes the time of day.
-        /// </summary>
-        public bool Covers(DateTime d) { return StartDate <= d && d <= EndDate; }
     }
 
     public class LockInItem
@@ -176,18 +179,25 @@
         /// Takes the first PA in list order that covers the service date. If none covers it, takes
         /// the PA with the latest EndDate, and null when there are no PAs.
         /// </summary>
-        public PAItem PAItem { get { return PAs.Where(p => p.Covers(ServiceDate)).FirstOrDefault() ?? PAs.OrderBy(p => p.EndDate).LastOrDefault(); } }
+        public PAItem PAItem { get { return PAsOnDate.FirstOrDefault() ?? PAs.OrderBy(p => p.EndDate).LastOrDefault(); } }
+        /// <summary>The PAs that cover the service date, in list order.</summary>
+        IEnumerable<PAItem> PAsOnDate { get { return PAs.Where(p => p.Covers(ServiceDate)); } }
         public bool HasPA { get { return PAs.Any(); } }
         /// <summary>
-        /// PAItem may be a fallback PA that does not cover the date, hence the second check.
-        /// </summary>
-        public bool HasPAOnDate { get { return HasPA && PAItem.Covers(ServiceDate); } }
+        /// PAItem is a PA on the date whenever one exists, so this only asks whether any PA covers it.
+        /// </summary>
+        public bool HasPAOnDate { get { return PAsOnDate.Any(); } }
         /// <summary>
         /// Both lists read the chosen PAItem, its lines for this CPT and its details for this
         /// provider. Both are empty without PAs.
         /// </summary>
-        List<PAItemLine> PALines { get { return HasPA ? PAItem.Lines.Where(l => l.CPT == CPT).ToList() : new List<PAItemLine>(); } }
-        List<PAItemLine> PADetails { get { return HasPA ? PAItem.Details.Where(l => l.Provider == Provider).ToList() : new List<PAItemLine>(); } }
+        List<PAItemLine> PALines { get { return ChosenPAItems(pa => pa.Lines, l => l.CPT == CPT); } }
+        List<PAItemLine> PADetails { get { return ChosenPAItems(pa => pa.Details, d => d.Provider == Provider); } }
+        List<PAItemLine> ChosenPAItems(Func<PAItem, List<PAItemLine>> items, Func<PAItemLine, bool> match)
+        {
+            var pa = PAItem;
+            return pa == null ? new List<PAItemLine>() : items(pa).Where(match).ToList();
+        }
         public bool HasPALineCPT { get { return PALines.Any(); } }
         /// <summary>
         /// Null modifiers count as empty. The comparison uses the calculated rate's modifier, not
@@ -199,7 +209,7 @@
         /// <summary>
         /// Needs a detail for this provider and CPT whose inclusive range holds the service date.
         /// </summary>
-        public bool HasPADetailsOnDate { get { return PADetails.Any(d => d.CPT == CPT && d.StartDate <= ServiceDate && ServiceDate <= d.EndDate); } }
+        public bool HasPADetailsOnDate { get { return PADetails.Any(d => d.CPT == CPT && d.Covers(ServiceDate)); } }
         public bool HasPAMultiplyLines { get { return PALines.Count > 1; } }
         /// <summary>
         /// Counts details for this CPT across all providers against the lines for this CPT, so 2
@@ -210,7 +220,7 @@
         /// <summary>
         /// Set when two or more PAs cover the date, because PAItem then just takes the first.
         /// </summary>
-        public string PAInternalError { get { return PAs.Count(p => p.Covers(ServiceDate)) > 1 ? "SEVERAL PA ON DATE" : null; } }
+        public string PAInternalError { get { return PAsOnDate.Count() > 1 ? "SEVERAL PA ON DATE" : null; } }
 
         public string ICD { get; set; }
         public string FirstICD { get { return ICD10.FirstOrDefault(); } }
